The save and continue test proves only half of what a saved game carries. foundAfonso, betoShield and betoArmaUp are checked after the load only as unset or zero, which is also what they would be if the load ignored them. The collected upgrades are likewise checked with a single entry at index 2, never at either end of the list. A player's progress in those fields could be lost without any test failing. We want coverage showing that these values also come back through the title menu when they are set, with every existing check kept.

The existing round trip is sound for the values it sets. It restarts so that the statics are cleared while the PlayerPrefs file stays, opens MainMenu, picks the continue entry with the keys and compares CharacterStats with what was saved. For foundDidi, foundBeto, didiShield, didiArmaUp, municaoUp and puloDuplo the expected result differs from a cleared static, so those assertions can only pass if the load does its work.

The weak part is the other side of those same lines. The test expects foundAfonso to be false, betoShield to be 0 and betoArmaUp to be false. Those checks are worth having, because they catch a load that sets too much or puts a value in the wrong field. They cannot catch a load that drops the field, since a freshly reset static presumably already holds exactly that value.

A concrete case makes this plain. Suppose a player saves with betoShield at 3 and the loading code never assigns it. After the restart the static is 0, and the present assertion, Assert.Equal(0, CharacterStats.betoShield), is satisfied whether or not the load knows about the field. With a second round trip that saves 3 and expects 3, the same fault leaves 0 where 3 is wanted and the test fails. foundAfonso and betoArmaUp behave alike: today false is expected, and false is what a forgotten field gives.

The upgrade array has a similar gap. The current expectation is 0, 0, 1, 0, 0, 0, 0, 0, so only index 2 ever carries information. A loop that starts at 1 or stops before the last entry still produces that array. If the second save sets indexes 0 and 7, the expectation becomes 1, 0, 0, 0, 0, 0, 0, 1, and a loop that is short at either end loses one of the ones.

I could set the missing fields in the existing test instead, but that would trade one blind spot for another: with everything set, nothing would show that unset flags stay unset. It would also change the save whose values the current assertions describe. Two complementary saves are better. Each field is then seen both set and unset, and a mix-up between the two shields or the two weapon flags shows in both directions. So the first test keeps all its assertions, and I only put a short comment beside them saying which fields it sees unset and where they are covered.

The new test compares the restored values and does not pin another characterPassword string. What matters here is that whatever the save screen writes is understood by the continue entry. A second literal would tie the test to the text of the format without adding anything to that question. I do give firstNumber and bossPassword definite values, 1 and "10000000", and check them after the load, so this save is a complete one in its own right and does not depend on what those statics hold after a build.

Both tests need the same walk through the title: load MainMenu, step one frame, press Down, step two, press Return, then step 200 frames so the load can reach Mapa. Those numbers and the choice of entry are knowledge about the menu, and two copies could drift apart if the menu changes. I move the walk into a small private helper, ContinueFromTitle, and call it from both tests with the same keys and the same frame counts. Stage.Restart and the assignment of lifes stay in the tests, because the comment explaining them belongs to the values being asserted and each test should show that it really restarts.

There are a few edge cases to respect. The save object has to be inactive while the stage is built, otherwise it could write before the statics hold the wanted values, so the new test activates it only after setting them. foundDidi and foundBeto are assigned false explicitly, because the reversed save is meaningless if either starts out true. For didiShield, didiArmaUp, municaoUp and puloDuplo I rely on Stage.Build starting from clean statics; that is probably so, as the tests share these statics, but it should be checked when the suite runs. I also set lifes to 4 after the restart, as the first test does, so the two loads begin from the same state.

What the new test should pin down is therefore the map name, the two end entries of the upgrade array with zeros between them, foundAfonso alone among the three found flags, a shield of 3 for betoShield beside 0 for didiShield, and betoArmaUp without the other three flags. The opening comment of the file speaks of a first and a second test, which stops being accurate with three, so its wording has to follow. No game code is involved, and if one of the new assertions fails, it points at a real gap in saving or loading.

@@ -1,9 +1,9 @@
 /*
  * Checks that a saved game comes back through the title menu, and which menu the title shows when
- * nothing is saved. The first test sets the static CharacterStats values, then activates the save
+ * nothing is saved. The first two tests set static CharacterStats values, then activate the save
  * object so that it writes the characterPassword preference. After a Restart that keeps the
- * PlayerPrefs file, the test drives the menu with keys and checks each restored value and the
- * loaded map. The second test gives LoadGame two menus and checks which one appears.
+ * PlayerPrefs file, they drive the menu with keys and check the restored values and the loaded
+ * map. The last test gives LoadGame two menus and checks which one appears.
  */
 using UnityEngine;
 using Xunit;
@@ -40,19 +40,14 @@
         // value to survive the load.
         Stage.Restart();
         CharacterStats.lifes = 4;
-        Application.LoadLevel("MainMenu");
-        Host.Step(1);
-        // Down and then Return pick the entry that loads the save; the 200 frames give that load
-        // time to reach Mapa.
-        Stage.Press(1, KeyCode.DownArrow);
-        Host.Step(2);
-        Stage.Press(1, KeyCode.Return);
-        Host.Step(200);
+        ContinueFromTitle();
 
         Assert.Equal("Mapa", Application.loadedLevelName);
         // Only index 2 was set before saving, and Restart cleared the rest, so the whole array
         // must match exactly.
         Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0, 0 }, CharacterStats.upgradesColetados);
+        // foundAfonso, betoShield and betoArmaUp are only seen unset here, which a load that skipped
+        // them would also give; the next test saves them set.
         Assert.True(CharacterStats.foundDidi && CharacterStats.foundBeto && !CharacterStats.foundAfonso);
         Assert.Equal(3, CharacterStats.didiShield);
         Assert.Equal(0, CharacterStats.betoShield);
@@ -63,6 +58,40 @@
         Assert.Equal(75.5f, CharacterStats.wallETempo);
         Assert.Equal("01000000", CharacterStats.bossPassword);
         Assert.Equal(4, CharacterStats.lifes);
+    }
+
+    [Fact]
+    public void ContinueRestoresWhatTheFirstSaveLeftUnset()
+    {
+        GameObject save = null;
+        Stage.Build(() =>
+        {
+            Scenes.Menu("Menu Principal", 1, 1, Vector2.zero);
+            save = Scenes.Obj("JogoSalvo", 0, 0, typeof(AudioSource), typeof(CharacterStats), typeof(JogoSalvo)).Inactive();
+            save.Get<CharacterStats>().enabled = false;
+        });
+        // The reverse of the save above: the flags and the shield it leaves unset are set here, and
+        // those it sets are not. The upgrades are the two ends of the array.
+        CharacterStats.upgradesColetados[0] = CharacterStats.upgradesColetados[7] = 1;
+        CharacterStats.foundDidi = CharacterStats.foundBeto = false;
+        CharacterStats.foundAfonso = CharacterStats.betoArmaUp = true;
+        CharacterStats.betoShield = 3;
+        CharacterStats.firstNumber = 1;
+        CharacterStats.bossPassword = "10000000";
+        save.SetActive(true);
+
+        Stage.Restart();
+        CharacterStats.lifes = 4;
+        ContinueFromTitle();
+
+        Assert.Equal("Mapa", Application.loadedLevelName);
+        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 1 }, CharacterStats.upgradesColetados);
+        Assert.True(CharacterStats.foundAfonso && !CharacterStats.foundDidi && !CharacterStats.foundBeto);
+        Assert.Equal(0, CharacterStats.didiShield);
+        Assert.Equal(3, CharacterStats.betoShield);
+        Assert.True(CharacterStats.betoArmaUp && !CharacterStats.didiArmaUp && !CharacterStats.municaoUp && !CharacterStats.puloDuplo);
+        Assert.Equal(1, CharacterStats.firstNumber);
+        Assert.Equal("10000000", CharacterStats.bossPassword);
     }
 
     [Fact]
@@ -85,4 +114,16 @@
         Assert.False(second.activeSelf);
         Assert.Null(GameObject.Find("Detectar"));
     }
+
+    private static void ContinueFromTitle()
+    {
+        Application.LoadLevel("MainMenu");
+        Host.Step(1);
+        // Down and then Return pick the entry that loads the save; the 200 frames give that load
+        // time to reach Mapa.
+        Stage.Press(1, KeyCode.DownArrow);
+        Host.Step(2);
+        Stage.Press(1, KeyCode.Return);
+        Host.Step(200);
+    }
 }
